The paging arrows always stop at the first and last page and dim themselves there. Some menus want the arrows to cycle instead, with right on the last page going back to the first. This should be an opt-in setting per arrow, leaving existing menus unchanged.

Today `MoveBy` clamps the new index with `Mathf.Clamp(current + moveAmount, 0, pages.Length - 1)`, so a press at either end leaves the page where it is. `Update` then disables the arrow at its matching end: left when `currentlyDisplayed == 0`, right when it equals `numberShown`. The arrow can only step through the pages once. Getting a looping carousel would need a second kind of button, or a subclass that fights `Update`.

I want a public `wrapAround` bool, default false, so an arrow can be set up in the inspector or by a test. Both paging branches, level selection and achievements, currently repeat the clamp expression. I plan to move the index calculation into one small `NextIndex` helper that either clamps or wraps. That keeps the two branches identical and gives only one place to get the modulo right. For the wrap I use `((current + moveAmount) % pageCount + pageCount) % pageCount`, because C#'s `%` keeps the sign of a negative left operand.

In `Update`, the end-of-range disable only applies when `wrapAround` is false. The animating check in the achievement branch stays as it is. While the view animates, `isAnimating` still prevents re-enabling, and `SetEnable(false)` has already run. The header comment and the inline comment about disabling at the last page need to mention the new option. Like the clamp path, wrapping assumes there is at least one page.

Worked values, with three pages. Currently displayed 2 and a right press: the clamp gives 2 and the arrow stays dimmed. With wrapping, (3 % 3 + 3) % 3 = 0 and the arrow stays enabled. Currently displayed 0 and a left press: the clamp gives 0. With wrapping, (-1 % 3 + 3) % 3 = 2. A test should check both of these wrap results. It should also confirm that with the default setting the right arrow is still disabled on the last page, which is what the existing level-select tests rely on.

@@ -1,8 +1,9 @@
 /*
  * A left or right arrow that pages a level selection view or, if none is set, an achievement
- * scroll view. A release moves the page index by one within its range and centres that page. Every
- * frame, Update dims and disables the arrow at its matching end, and also while the achievement
- * view is animating.
+ * scroll view. A release moves the page index by one within its range and centres that page; with
+ * wrapAround set it cycles past either end instead of stopping. Every frame, Update dims and disables
+ * the arrow at its matching end (unless wrapAround is set), and also while the achievement view is
+ * animating.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	private int currentChild;
 
 	public UIScrollViewButtonDirection direction;
+	public bool wrapAround = false;
 	
 	public enum UIScrollViewButtonDirection{
 		left = 0,
@@ -36,19 +38,27 @@
 		}
 	}
 	
+	int NextIndex(int current, int moveAmount, int pageCount)
+	{
+		if(wrapAround)
+			return ((current + moveAmount) % pageCount + pageCount) % pageCount;
+		
+		// The clamp keeps repeated presses on the first or last page.
+		return Mathf.Clamp(current + moveAmount, 0, pageCount - 1);
+	}
+	
 	void MoveBy(int moveAmount)
 	{
 		if(levelSelection != null)
 		{			
-			// The clamp keeps repeated presses on the first or last page.
-			levelSelection.currentlyDisplayed = Mathf.Clamp(levelSelection.currentlyDisplayed + moveAmount, 0, levelSelection.pages.Length - 1);
+			levelSelection.currentlyDisplayed = NextIndex(levelSelection.currentlyDisplayed, moveAmount, levelSelection.pages.Length);
 			centerOnChild.CenterOn(levelSelection.pages[levelSelection.currentlyDisplayed].transform);
 			
 			
 		} else
 		if(achievementScrollView != null)
 		{
-			achievementScrollView.currentlyDisplayed = Mathf.Clamp(achievementScrollView.currentlyDisplayed + moveAmount, 0, achievementScrollView.pages.Length - 1);
+			achievementScrollView.currentlyDisplayed = NextIndex(achievementScrollView.currentlyDisplayed, moveAmount, achievementScrollView.pages.Length);
 			centerOnChild.CenterOn(achievementScrollView.pages[achievementScrollView.currentlyDisplayed].transform);
 		}
 		
@@ -63,7 +73,7 @@
 		if(levelSelection != null)
 		{
 			currentlyDisplayed = levelSelection.currentlyDisplayed;
-			// Last page index: with 3 pages it is 2, and the right arrow is disabled there.
+			// Last page index: with 3 pages it is 2, and the right arrow is disabled there unless wrapAround is set.
 			numberShown = levelSelection.pages.Length - 1;
 		}
 		else if(achievementScrollView != null)
@@ -77,7 +87,7 @@
 			}
 		}
 		
-		if((direction == UIScrollViewButtonDirection.left && currentlyDisplayed == 0) || (direction == UIScrollViewButtonDirection.right && currentlyDisplayed == numberShown))
+		if(!wrapAround && ((direction == UIScrollViewButtonDirection.left && currentlyDisplayed == 0) || (direction == UIScrollViewButtonDirection.right && currentlyDisplayed == numberShown)))
 		{
 			SetEnable(false);
 		}
